UI fly effects can only be aimed at a fixed point taken at launch. If the element they fly towards moves during the flight, for example in a scrolling list or a sliding panel, the effect lands where the element used to be and finishes there, which looks wrong. Let callers aim an effect at a scene object instead, so that it lands where that object is on arrival. The flight must still end if the object is destroyed on the way or keeps moving out of reach. Existing calls that pass a position must behave as they do now.

Today Init takes the destination as a Vector3 and hands it to Fly, which copies it into dest before the loop begins. After each frame the loop recomputes dir from dest and the effect's own position, but dest itself never changes. The heading is therefore corrected every frame against a point that was sampled once, and the final assignment of dest to transform.position puts the effect exactly on that old point.

That is right for a static icon and wrong for anything that moves. Take an effect launched at the origin towards an element at (2, 0, 0), where the element slides to (2, 1, 0) during the flight. Under the present lines dest stays at (2, 0, 0), so the effect snaps there, one unit below the element, and onFinish fires at the wrong spot. With the element itself as the target, dest becomes (2, 1, 0) as soon as the move is read, the next dir points there, and the snap lands on the element.

The caller cannot repair this from outside, because once the coroutine has started nothing accepts a new destination. A public setter for the position would work, but it would oblige every caller to keep a reference to the effect and push updates each frame, although the effect already runs a per-frame loop. Passing the Transform and letting Fly read it is the smaller contract, and it fits the line that already refreshes dir after each yield.

I add this as a second Init that takes a Transform where the first takes a Vector3. The call in BaseFun passes its arguments straight to the existing signature with null as the callback, and it keeps binding to that signature, since a Vector3 does not convert to a Transform. Both entry points go through a private Launch that holds the existing body, so the random angle and scale are drawn once, in the same way, for either kind of target. The position version passes null as the Transform, the refresh is then skipped, and its flight is what it was.

The depth needs care. dest.z is set from the effect's own z before the loop, so that the flight stays in its plane, and a followed element may well sit at another depth. Copying the whole of target.position each frame would undo that and pull the effect out of its plane. I copy only x and y, which leaves dest.z at its launch value. Re-reading the effect's current z would be worse, because an emit direction with a z part could push the effect off its plane and there would then be nothing to bring it back.

The target can also disappear mid-flight, for instance when a panel closes. Unity's null comparison on a Transform is true for a destroyed object, so checking null != target every frame covers this case. dest then keeps the last position read, and the effect finishes there and still calls onFinish. Cancelling instead would leave a caller that waits for the callback hanging. An effect aimed at a null Transform from the start fails at target.position inside Init, which is the right place for a mistake in the call.

The less obvious risk is a target the effect cannot catch. The speed tops out at MAX_SPEED, which is 3 units per second, so an element moving away at 4 would keep the loop running for as long as it moved, and the object would never be destroyed. I therefore stop following after FOLLOW_DURATION, 3 seconds, and fly to the last position read. From then on the target is a fixed point again, exactly the situation the current code handles.

With numbers: the element starts 2 units ahead and recedes at 4 units per second, and the effect is emitted straight at it with no angle. After 3 seconds the element is near x = 14, while the effect has covered about 8.6 units. The destination freezes around x = 14, and the effect needs roughly 1.8 seconds more to land. Three seconds is a judgement: at these speeds a UI flight is probably over well before then, so the limit should rarely be felt.

A play-mode test should pin four things: a target moved mid-flight is where the effect ends in x and y, with z still at its launch value; destroying the target mid-flight still leads to one onFinish call at the last position; a target that outruns the effect still lets it finish; and a flight to a Vector3 ends on that point as before.

@@ -1,10 +1,14 @@
 /*
- * Moves an effect from emitPos in a randomized direction, then steers it to targetPos and destroys
- * it on arrival. Init turns emitDir by a random whole angle from -45 to 44 degrees about the axis
+ * Moves an effect from emitPos in a randomized direction, then steers it to its target and destroys
+ * it on arrival. The target is a fixed position or a Transform, depending on the Init called.
+ * Launch turns emitDir by a random whole angle from -45 to 44 degrees about the axis
  * at right angles to up and emitDir, scales it, and starts Fly. Over the first FADE_DURATION
  * seconds, Fly blends the heading from that direction to the target direction while the speed
  * rises from 1.5 to 3 units per second. At the end it snaps to the target, calls onFinish and
  * destroys the object.
+ * A Transform is read again every frame during the first FOLLOW_DURATION seconds, so the effect
+ * lands on it even if it moves. After that, or once the Transform is destroyed, the effect flies
+ * to the last position read.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +23,34 @@
     const float FADE_DURATION = 0.5f;
     const float MIN_SPEED = 1.5f;
     const float MAX_SPEED = 3f;
+    // Following stops after this many seconds, so a target that moves faster than MAX_SPEED
+    // cannot keep the effect alive forever.
+    const float FOLLOW_DURATION = 3f;
 
     public void Init(Vector3 emitDir, 
                      Vector3 emitPos, 
                      Vector3 targetPos,
                      System.Action onFinish)
+    {
+        Launch(emitDir, emitPos, targetPos, null, onFinish);
+    }
+
+    // 飞向可能移动的目标
+    // Same flight as above, but lands where target is on arrival instead of where it was at launch.
+    public void Init(Vector3 emitDir,
+                     Vector3 emitPos,
+                     Transform target,
+                     System.Action onFinish)
+    {
+        Launch(emitDir, emitPos, target.position, target, onFinish);
+    }
+
+    // target is null when the effect flies to a fixed position.
+    void Launch(Vector3 emitDir,
+                Vector3 emitPos,
+                Vector3 targetPos,
+                Transform target,
+                System.Action onFinish)
     {
         transform.position = emitPos;
 
@@ -31,16 +58,18 @@
             Random.Range(MIN_ANGLE, MAX_ANGLE), 
             Vector3.Cross(Vector3.up, emitDir)) * emitDir;
         velocity *= Random.Range(MIN_AMP, MAX_AMP);
-        StartCoroutine(Fly(velocity, targetPos, onFinish));
+        StartCoroutine(Fly(velocity, targetPos, target, onFinish));
     }
 
     IEnumerator Fly(Vector3 velocity, 
                     Vector3 targetPos,
+                    Transform target,
                     System.Action onFinish)
     {
         var tr = transform;
         Vector3 dest = targetPos;
-        // The target keeps the current z, so the flight stays in the effect's own plane.
+        // dest takes the effect's z at launch and keeps it, also while following a Transform,
+        // so the flight stays in the effect's own plane.
         dest.z = tr.position.z;
         Vector3 dir = dest - tr.position;
         float sec = 0f;
@@ -64,6 +93,13 @@
             tr.position += baseVelocity;
             yield return null;
             sec += Time.deltaTime;
+            // A destroyed Transform compares equal to null; dest then keeps the last position read.
+            if (null != target && sec < FOLLOW_DURATION)
+            {
+                Vector3 current = target.position;
+                dest.x = current.x;
+                dest.y = current.y;
+            }
             dir = dest - tr.position;
         }
         transform.position = dest;
